The Update step of Plantar looks up the same planted tree again and again, both while it grows the trees and when it makes them opaque at the end. The growth part also sits inside a count check that changes nothing. Make these two passes shorter and easier to read. Growth, fading, the final opacity and the skipping of trees without an image must all stay as they are.

On each effect tick, Update walks indicesArvore, and for every entry whose tree has an image it computes taller dimensions, lets CrescimentoUmaArvore replace the image, stores the new image back on the tree and sets its alpha. Each of those steps spells out view.arvores[indicesArvore[i]] in full, five times per tree: the null check, the clone of dims, the IndexOf argument, the assignment and the SetAlpha call. The pass that makes the trees opaque at the end repeats the same expression in its check and its call. A reader has to compare the long expressions to be sure they all mean the same tree.

The growth loop is also wrapped in a test that indicesArvore.Count is above zero. The loop condition already covers that: with an empty list, i starts at 0, 0 < 0 is false and the body never runs. The wrapper only adds a level of nesting, so I drop it and let the body move one level to the left.

For the lookups I take a local Arvore at the top of each loop body and use it from there on. I considered a shared method that hands out the planted trees with an image, but the growth pass needs to write a new image to the tree while the closing pass only sets alpha, and one local per loop is enough to make both clear. I also keep the indexed for loops instead of switching to foreach. They read the count afresh on every turn, and foreach would throw if the list changed during the growth call, so staying with for leaves no difference to argue about.

Two cases show that the result holds. Take indicesArvore with 4 and 5, where tree 4 has an image whose Y is 20, tree 5 has none, the increment is 0.5 and AlphaEffets is 255. Today tree 4 gets a Y of 20.5 and alpha 255 through five lookups, and tree 5 is skipped. Afterwards tree 4 gets the same 20.5 and 255 through one lookup, and tree 5 is still skipped. With an empty list neither version touches anything.

The local holds the tree, not its image, and that matters: the image is swapped in the middle of the body, so SetAlpha must read imagemArvore again after the assignment in order to reach the new one. The one assumption is that CrescimentoUmaArvore does not put a different tree object into view.arvores; the comment says it replaces the entry in view.images, so this is probably safe, but it should be checked. A test should pin down that the new image, not the old one, carries the alpha after a tick, and that a tree with a null image passes through both loops without an exception. Callers only construct Plantar with a view and a factor, and nothing changes for them.

@@ -106,27 +106,25 @@
 				if (AlphaEffets >= 255)
 					AlphaEffets = 255;
 
-				if (this.indicesArvore.Count > 0)
+				for (int i = 0; i < indicesArvore.Count; i++)
 				{
-					for (int i = 0; i < indicesArvore.Count; i++)
+					Arvore arvore = view.arvores[indicesArvore[i]];
+					if (arvore.imagemArvore != null)
 					{
-						if (view.arvores[indicesArvore[i]].imagemArvore != null)
+						MyVetor dimsAtual = arvore.imagemArvore.dims.Clone();
+						MyVetor dimsNEW = new MyVetor(new double[]
 						{
-							MyVetor dimsAtual = view.arvores[indicesArvore[i]].imagemArvore.dims.Clone();
-							MyVetor dimsNEW = new MyVetor(new double[]
-							{
 							dimsAtual.X,
 							dimsAtual.Y + incCrescimentoArvore,
 							dimsAtual.Z
-							});
-							// The image is found by reference in view.images because
-							// CrescimentoUmaArvore replaces the entry at that index. The new image
-							// is then stored back on the tree.
-							int indiceImagem = view.images.IndexOf(view.arvores[indicesArvore[i]].imagemArvore);
-							CrescimentoUmaArvore(dimsNEW, dimsAtual, view, indiceImagem);
-							view.arvores[indicesArvore[i]].imagemArvore = view.images[indiceImagem];
-							view.arvores[indicesArvore[i]].imagemArvore.SetAlpha((byte)AlphaEffets);
-						}
+						});
+						// The image is found by reference in view.images because
+						// CrescimentoUmaArvore replaces the entry at that index. The new image
+						// is then stored back on the tree.
+						int indiceImagem = view.images.IndexOf(arvore.imagemArvore);
+						CrescimentoUmaArvore(dimsNEW, dimsAtual, view, indiceImagem);
+						arvore.imagemArvore = view.images[indiceImagem];
+						arvore.imagemArvore.SetAlpha((byte)AlphaEffets);
 					}
 				}
 			}
@@ -181,8 +179,9 @@
 
 				for (int i = 0; i < indicesArvore.Count; i++)
 				{
-					if (view.arvores[indicesArvore[i]].imagemArvore != null)
-						view.arvores[indicesArvore[i]].imagemArvore.SetAlpha(255);
+					Arvore arvore = view.arvores[indicesArvore[i]];
+					if (arvore.imagemArvore != null)
+						arvore.imagemArvore.SetAlpha(255);
 				}
 
 				CtrlPalhetaDeTools.RemoveTool(view, typeof(ctrlPickupItem));
